BulletCom works, but it is noisier than its job needs, and that makes the bounce and movement rules harder to follow. The Speed property uses a long-hand getter and setter next to a one-line BulletStatus. ChangeDirection sets the rotation in two near-identical branches and spells out a boolean result as an if that returns true or false. OnUpdate uses a one-case switch and reads the transform many times in a single expression. The "in screen" test is written twice. Please tidy the class so each rule is stated once. Behaviour for both bullet types must stay exactly as it is.

BulletCom is small, but several parts say the same thing more than once. Speed has a twelve-line getter and setter that only forwards to mSpeed. Directly below it, BulletStatus does the same forwarding in one expression-bodied line. The two properties sit side by side, so the difference in style catches the eye, and nothing about Speed needs the long form.

In ChangeDirection, the flip is an if/else. Both branches assign mGameObject.transform.rotation, and the only difference is the first Euler angle: 180 when the quaternion's x component is exactly 0, and 0 otherwise. That is one assignment whose pitch depends on a condition. I plan to read the transform once, pick the pitch with a conditional expression, and assign once. The condition stays the exact comparison transform.rotation.x == 0. That matters, because any rotation with a non-zero x, not only the one made by Euler(180, 0, 0), must still fall back to the upright pitch of 0, as the else branch does now. The comment above the flip explains the toggle between the identity rotation (x is 0) and the flipped rotation (x is 1). It stays true. I will only reword it so it describes choosing the pitch instead of two branches.

The end of ChangeDirection tests mBounceTime > MaxMoneyBulletBounce, then returns true from one branch and false after it. Returning the comparison itself gives the same result. The comment above it says that with a maximum of 3 the fourth counted bounce is the first to return true. That still holds, because the comparison and its strict greater-than stay the same. The bAddBounceTime block in between stays untouched, so a call with false still flips without counting.

OnUpdate wraps its movement in a switch on BulletStatus. The switch has a single real case, BS_STATUS_IN_SCREEN, plus a default that does nothing. IsCanCollide tests the same condition again with its own comparison against BS_STATUS_IN_SCREEN. I want the "in screen" rule stated once. I will add a private read-only property next to the public ones and use it in both places. I prefer a private property to having OnUpdate call IsCanCollide. Moving and colliding happen to share a condition today, but a reader should not have to infer that a bullet moves because it can collide. The property compares mStatus directly, which is exactly what the BulletStatus getter returns, so nothing changes.

The movement expression builds a new Vector3 from mGameObject.transform.up.x * Speed * elapseSeconds + mGameObject.transform.position.x. It does the same for y and pins z to mLayer, and it repeats mGameObject.transform five times inside one statement. I will take the transform into a local, compute the step as transform.up * Speed * elapseSeconds, and build the position from the current x and y plus the step's x and y, with z still mLayer. This gives the same floats, not just similar ones. Vector3 times float multiplies each component, so (up * Speed) * elapseSeconds does up.x * Speed first and then multiplies by elapseSeconds, the same left-to-right order as before, with Speed widened from int to float in both versions. Writing position.x + step.x instead of step.x + position.x only swaps the operands of one float addition, and that gives the same bits.

An early return when the bullet is not in screen replaces the switch's default: break. OnUpdate returns nothing and does nothing after the switch, so out-of-screen and exploding bullets still stay where they are. The comment on speed per unit time moves along with the movement and stays accurate.

Here is a concrete frame. The bullet has Speed 1000 and the upright rotation, so up is (0, 1, 0). It sits at (5, 100, 740), and elapseSeconds is 0.02. The current lines give x = 0 * 1000 * 0.02 + 5 = 5 and y = 1 * 1000 * 0.02 + 100 = 120, with z set to mLayer. The new lines compute a step of (0, 20, 0) and give (5, 120, mLayer), the same result. After a flip, up's y becomes about -1, and both versions move y down by 20 instead. For the bounce limit, take a maximum of 3 and a bullet that already has three counted bounces. ChangeDirection with the default argument raises the count to 4. The old code reaches return true, and the new code returns 4 > 3, which is true. The same call with bAddBounceTime false leaves the count at 3, and both versions return false.

Callers are not affected. Enemy and player bullets create BulletCom, call OnStart, OnUpdate, OnEnd, IsCanCollide and IsCanRemove, and read or assign BulletStatus. The player bullet logic also compares BulletStatus with BS_STATUS_IN_SCREEN itself. None of these signatures change. Speed keeps its public get and set, and the new property is private. mSpeed and mStatus keep their SerializeField attributes, so serialized data and Inspector values load as before. The local is named transform, which is safe because BulletCom is a plain serializable class, not a component, so it does not hide an inherited member.

I will leave IsCanRemove as it is. Its two-case switch reads clearly and nothing else repeats it. ChangeDirection also keeps its reliance on mGameObject being bound by OnStart, as the header comment describes.

A test should pin down the movement arithmetic with a fixed transform and elapsed time, checking that z is forced to the layer value. It should check that a non-in-screen status leaves the position unchanged, and that two ChangeDirection calls return to the identity rotation. It should also check the bounce threshold at exactly the maximum and one above it, with and without counting.

@@ -23,19 +23,11 @@
         private GameObject mGameObject;
 
         //属性
-        public int Speed
-        {
-            get
-            {
-                return mSpeed;
-            }
+        public int Speed { get => mSpeed; set => mSpeed = value; }
+        public GameEnumType.BULLET_STATUS BulletStatus { get => mStatus; set => mStatus = value; }
 
-            set
-            {
-                mSpeed = value;
-            }
-        }
-        public GameEnumType.BULLET_STATUS BulletStatus { get => mStatus; set => mStatus = value; }
+        // The bullet only moves and collides while it is in screen.
+        private bool IsInScreen => mStatus == GameEnumType.BULLET_STATUS.BS_STATUS_IN_SCREEN;
 
         //构造
         public void OnStart(GameObject gameObject, int nSpeed, int nLayer)
@@ -57,16 +49,11 @@
         public bool ChangeDirection(bool bAddBounceTime = true)
         {
             // The quaternion's x component is 0 for the identity rotation and 1 after Euler(180,
-            // 0, 0), so this toggles between the two; the 180-degree flip about X reverses
-            // transform.up's y, which reverses vertical travel in OnUpdate.
-            if (mGameObject.transform.rotation.x == 0)
-            {
-                mGameObject.transform.rotation = Quaternion.Euler(180, 0, 0);
-            }
-            else
-            {
-                mGameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
-            }
+            // 0, 0), so picking the other pitch toggles between the two; the 180-degree flip about
+            // X reverses transform.up's y, which reverses vertical travel in OnUpdate.
+            Transform transform = mGameObject.transform;
+            float fPitch = transform.rotation.x == 0 ? 180 : 0;
+            transform.rotation = Quaternion.Euler(fPitch, 0, 0);
 
             if (bAddBounceTime)
             {
@@ -76,36 +63,28 @@
 
             // With a maximum of 3, the fourth counted bounce is the first to return true; a call
             // with bAddBounceTime false still flips but cannot push the count over.
-            if (mBounceTime > GameEntry.GameData.TollgateData.MaxMoneyBulletBounce)
-            {
-                return true;
-            }
-
-            return false;
+            return mBounceTime > GameEntry.GameData.TollgateData.MaxMoneyBulletBounce;
         }
 
         public void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
-            switch (BulletStatus)
+            if (!IsInScreen)
             {
-                case GameEnumType.BULLET_STATUS.BS_STATUS_IN_SCREEN:
-                    {
-                        // Moves Speed units per second along up and pins z to the layer value; for
-                        // example Speed 1000 over 0.02 s moves 20 units.
-                        mGameObject.transform.position = new Vector3
-                                                                    (mGameObject.transform.up.x * Speed * elapseSeconds + mGameObject.transform.position.x,
-                                                                    mGameObject.transform.up.y * Speed * elapseSeconds + mGameObject.transform.position.y,
-                                                                    mLayer);
-                        break;
+                return;
+            }
 
-                    }
-                default: break;
-            }
+            // Moves Speed units per second along up and pins z to the layer value; for
+            // example Speed 1000 over 0.02 s moves 20 units.
+            Transform transform = mGameObject.transform;
+            Vector3 vStep = transform.up * Speed * elapseSeconds;
+            transform.position = new Vector3(transform.position.x + vStep.x,
+                                             transform.position.y + vStep.y,
+                                             mLayer);
         }
 
         public bool IsCanCollide()
         {
-            return BulletStatus == GameEnumType.BULLET_STATUS.BS_STATUS_IN_SCREEN;
+            return IsInScreen;
         }
 
         public bool IsCanRemove()
